The size-capped log file can lose exactly the lines it should keep. When the newest line is longer than the trim size, a trim leaves the file completely empty, which is plausible because messages are flattened onto one line. Separately, when two adapters write the same log file, a trim by one can silently drop a line the other appends while the file is being rewritten. A trim should always keep at least the newest line whole, and adapters on the same file must not lose each other's lines.

The adapter appends a line and then checks the file size. When the size passes MaxSize, Trim reads every byte and sets start to the length minus TrimSize, clamped at zero. It moves start forward until the byte before it is a '\n', then rewrites the file from start. The idea is sound: keep the newest TrimSize bytes, beginning at a line boundary.

The forward scan stops at all.Length, and that is where it breaks. If no line starts anywhere inside the window, start walks to the end of the array and the FileStream writes zero bytes. That happens whenever the newest line, with its line break, is longer than TrimSize. The log is wiped, including the message that caused the trim.

Is this a realistic case or only a corner? SscLogger.put folds every "\r\n", '\r' and '\n' in a message into spaces, so a long exception text or a dumped object becomes one long line. The tests use a trim size of 300 bytes, and a message of that length is nothing unusual. Take a 400-byte message appended to a file that is already near 600 bytes. The file passes 600, start lands 300 bytes from the end, inside the new line, and the scan runs to the end. Today the result is an empty file. After the fix, the file holds just that 400-byte line and its line break, 402 bytes.

The same mistake happens with a degenerate TrimSize of 0. There start equals the length from the outset and everything goes. I want one rule for both: if no line starts in the window, fall back to the start of the newest line and keep that line whole. The file may then briefly sit above TrimSize, and even above MaxSize. The next append trims again, so the file never grows without limit; its size is bounded by MaxSize or the longest single line, whichever is larger. That is the right trade for a log. Losing the newest entry is worse than holding one oversized entry.

To find the newest line, the final line break must not count as a line start, because a start right after it is just the end of the file. So I compute an end that steps back over a trailing '\n' and bound the forward scan by end instead of all.Length. If the forward scan finds a start below end, I return it. That is the present behaviour in every case where a boundary exists, so normal trims keep exactly the same bytes as today. Otherwise I walk backward from end to the byte after the previous '\n', or to zero. A file that does not end in a newline also works: end is the full length, and the backward walk keeps the partial last line. An empty array gives zero both ways.

I considered a different fix, cutting the oversized line in the middle so the file stays within TrimSize. That brings back the partial line at the top that the existing comment warns against, and it can split a UTF-8 sequence. Keeping whole lines keeps the file valid UTF-8 and every line parseable as timestamp, level and text.

I am moving the boundary search into a small static helper that takes the bytes and the trim size. It is a pure function of its inputs, which makes the rule easy to reason about, and Trim shrinks to read, find, rewrite. The comment about cutting at a line start moves with the loop.

The second loss comes from locking. WriteLine does lock (this), so two adapters never share a lock, even when their full paths are equal. Trim is a read-modify-write: ReadAllBytes, then FileMode.Create. An append by another adapter between those two calls is overwritten and vanishes. The add-in builds one adapter for its main log and another for the filtering logger, and they probably write the same file, or can be configured to. Locking on this also hands the lock to any outside code that holds the adapter.

The fix is a lock per file rather than per instance. The adapter already turns its name into a full path with Path.GetFullPath. A static dictionary maps that path to a lock object, and the constructor fetches or creates the entry under a lock on the dictionary itself. Paths compare case-insensitively because this is a Windows Forms program on a case-insensitive file system, and two spellings of the same path must share a lock. This needs System.Collections.Generic. The map only grows by one small object per distinct log path, which is a handful in practice.

This protects only adapters within one process. Another process appending through File.AppendAllText would already clash on file sharing, and I am leaving that as it is rather than widening the change. The class summary currently promises that exactly the newest trimSize bytes are kept. It needs to mention the whole-newest-line exception and the shared lock. FileName, the constructor signature and WriteLine stay as they are, so the existing callers compile unchanged: the one passing 2 * 1024 * 1024 and 4120576L, and the test passing 300 and 600.

A test should pin down a few things. Forty short errorLog lines with 300/600 must still leave a file that starts at a line boundary and stays under 600 bytes. A single message longer than 300 bytes must leave that message, complete, as the file's only line. Two adapters on the same path, written alternately past MaxSize, must end with the newest lines from both present. A trim size of zero should keep the newest line instead of an empty file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,25 +21,47 @@
 
     /// <summary>
     /// A log file kept under a size cap: once the file passes maxSize, only its newest
-    /// trimSize bytes (from a line start) are kept.
+    /// trimSize bytes (from a line start) are kept, or the newest line whole when it alone is
+    /// longer than trimSize. Adapters writing the same file share one lock.
     /// </summary>
     public class SscLimitLogFileAdapter
     {
         private static readonly Encoding FileEncoding = new UTF8Encoding(false);
+        private static readonly Dictionary<string, object> FileLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         public string FileName { get; private set; }
         private readonly long TrimSize;
         private readonly long MaxSize;
+        private readonly object FileLock;
 
         public SscLimitLogFileAdapter(string filename, long trimSize, long maxSize)
         {
             FileName = Path.GetFullPath(filename);
             TrimSize = trimSize;
             MaxSize = maxSize;
+            FileLock = GetFileLock(FileName);
+        }
+
+        /// <summary>
+        /// Adapters on the same file share one lock, so that a trim by one of them cannot drop
+        /// a line another one appends between reading and rewriting the file.
+        /// </summary>
+        private static object GetFileLock(string fullName)
+        {
+            lock (FileLocks)
+            {
+                object fileLock;
+                if (!FileLocks.TryGetValue(fullName, out fileLock))
+                {
+                    fileLock = new object();
+                    FileLocks.Add(fullName, fileLock);
+                }
+                return fileLock;
+            }
         }
 
         public void WriteLine(string line)
         {
-            lock (this)
+            lock (FileLock)
             {
                 File.AppendAllText(FileName, line + Environment.NewLine, FileEncoding);
                 if (new FileInfo(FileName).Length > MaxSize)
@@ -51,16 +74,43 @@
         private void Trim()
         {
             byte[] all = File.ReadAllBytes(FileName);
-            int start = (int)Math.Max(0, all.Length - TrimSize);
+            int start = FindKeepStart(all, TrimSize);
+            using (var stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(all, start, all.Length - start);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the kept tail of the file begins: the first line start among the newest
+        /// trimSize bytes or, when the newest line alone is longer than that, the start of the
+        /// newest line, so that a trim never leaves the file empty.
+        /// </summary>
+        private static int FindKeepStart(byte[] all, long trimSize)
+        {
+            // The final line break belongs to the newest line; a start after it is no line.
+            int end = all.Length;
+            if (end > 0 && all[end - 1] == (byte)'\n')
+            {
+                end--;
+            }
+            int start = (int)Math.Max(0, all.Length - trimSize);
             // Cut at a line start so no partial line is left at the top.
-            while (0 < start && start < all.Length && all[start - 1] != (byte)'\n')
+            while (0 < start && start < end && all[start - 1] != (byte)'\n')
             {
                 start++;
             }
-            using (var stream = new FileStream(FileName, FileMode.Create, FileAccess.Write))
-            {
-                stream.Write(all, start, all.Length - start);
-            }
+            if (start < end)
+            {
+                return start;
+            }
+            // No line starts inside the window: keep the newest line whole instead.
+            start = end;
+            while (0 < start && all[start - 1] != (byte)'\n')
+            {
+                start--;
+            }
+            return start;
         }
     }
 
